StringFrom.Expr can name a property, or a path of properties, but not anything that goes through an element of a collection. An expression such as () => model.Items[0].Name, or one ending in an array element, throws InvalidOperationException, so callers must fall back on hand-typed strings for repeated items and lose the safety Expr exists to give.

All Expr overloads should accept indexers and arrays and return the collection name with the index in square brackets, for example "Items[0].Name". An index held in a variable should appear as its current value. Names returned today must not change, and other method calls must still be refused.

All three Expr overloads hand the body of the lambda to GetMember and ask it for a name. GetMember deals with member access, the lambda's own parameter and conversions, and whatever is left reaches the throw at the end. The comment above that throw says it outright: method calls, indexers and constants are not supported. So this is a gap in what the method recognises, not a fault in the names it already builds.

The gap matters because of what Expr is for. Its callers compare the result with PropertyName in change handlers, or pass it to IsRelevant and HasError, so that a renamed property breaks the build and not the screen. As soon as the property of interest sits on an item in a list, that protection is gone and the only choice is a literal string.

The failure also spreads outwards. For () => model.Items[0].Name the outermost node is an ordinary member access to Name, which is supported. To build the prefix, GetMember calls itself on the expression beneath, and that one is the element access, so the whole path throws even though only its middle is unfamiliar. Teaching GetMember to turn an element access into text is therefore enough for both cases: the element as the end of the path, and the element as a step on the way to a property. The code that joins the prefix and the member name with a dot can stay exactly as it is.

An element access reaches an expression tree in more than one shape. A list or dictionary indexer is a MethodCallExpression on the accessor method, a one-dimensional array read is a BinaryExpression with the node type ArrayIndex, and an array of several dimensions is a call to a Get method on the array type. A user sees one piece of syntax in all three, so supporting only the first would be a puzzling half measure. I want to cover them all and produce the same text for each.

To recognise the accessor I do not want to compare the method name with "get_Item". A class can rename its indexer through the IndexerName attribute, and string itself does so. The shape is more dependable: an instance method, marked as a special name, taking at least one argument. A plain property getter written in C# arrives as a member access and not as a call, so it cannot be mistaken for this. Ordinary methods lack the special-name mark, so something like () => model.GetName() still falls through to the same exception with the same text.

The next choice is what to do with the collection's own name. When GetMember recurses for a prefix it passes false, and the comment there explains the effect: a.b.c gives "b.c" when a is captured, so the root is dropped. If I passed false for the collection too, () => rows[0].Amount on a captured rows would come out as "[0].Amount", which does not tell the reader which collection is meant. I pass true instead, the same value the Expr overloads use for the outermost node, and get "rows[0].Amount". With model.Items[0].Name the collection is itself a property on a captured root, so the root still goes and "Items" stays.

For the text of the index I choose square brackets directly after the name, with several arguments separated by a comma. That is the familiar notation of binding paths, so it needs little explaining. String keys are written without quotes, giving "Lookup[main]" for Lookup["main"]. A key that itself contains a bracket or a dot would make the result ambiguous to parse, but Expr produces names to compare and not paths to take apart, so I see no reason to invent an escaping scheme.

The index may not be a literal. In a loop it is usually a captured variable, and the tree then holds a reference to that variable and not a number. Writing the variable's name would be useless for comparison, so I evaluate the index and write its value. A ConstantExpression gives its value directly. Anything else is wrapped in a small parameterless lambda, compiled and run. Compiling is noticeably dearer than reading a constant, which is why the constant case is kept apart, and only expressions that throw today ever pay for it.

Evaluating has consequences that the documentation should state. The value is the one at the moment Expr is called, so a variable that changes later does not alter a name already returned. Only the index is run; the collection is never touched, so an index beyond the end of the list, or a list that is null, still gives a name. If the index expression itself fails, its own exception comes out. An index that depends on the lambda's parameter, as in x => x.Items[x.Selected], has no value to give, and compiling it fails with an InvalidOperationException, the same type callers get for it at present.

Conversion to text goes through the invariant culture. The result is an identifier to be matched, so it must not vary with the user's regional settings, for example in how a negative number or a decimal key is written. That calls for System.Globalization, and accepting the arguments as a sequence calls for System.Collections.Generic. System.Linq is imported already.

Take () => model.Rates[2], where model is captured and Rates is a list of decimal. With the present lines the body is a method call that GetMember does not know, so it throws with the message "Invalid expression of type 'Decimal''". With the new branch the collection yields "Rates", the literal yields "2", and the result is "Rates[2]". Through the overload that returns object there is a conversion around it, and the comment on conversions says those are skipped, so the answer should be the same.

Now take () => rows[i].Amount, where rows is a captured array and i currently holds 1. Today the recursion for the prefix meets the array access and throws. Afterwards the ArrayIndex branch names the array "rows", evaluates i to 1 and returns "rows[1]", and the existing join makes it "rows[1].Amount". Nested access follows by the same recursion, so grid[0][1] becomes "grid[0][1]".

Existing results are safe because the new branches accept only node kinds that otherwise end in the throw. Two comments do need attention: the one at the throw would be false if it still listed indexers, and the one on joining should mention that an element keeps its index. The overloads without documentation deserve some, since the bracket form is now part of what callers may rely on. Whether IsRelevant or HasError can do anything with a bracketed name still has to be checked before someone passes one there; this change only supplies the name.

Tests should pin the list, dictionary, one-dimensional and two-dimensional array forms, each as the end of a path and at least one as a middle step. They should cover a captured index that changes between two calls, a parameter-based selector such as x => x.Applicants[0].Surname, and an indexer renamed by attribute. On the refusing side, an ordinary method call and an index that uses the lambda's parameter should both still raise InvalidOperationException. A few plain paths belong beside them, to hold today's names in place.

@@ -1,7 +1,9 @@
 namespace DorraBex.Utilities.StringUtils
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -67,18 +69,38 @@
         /// </summary>
         /// <param name="selectorExpression">An expression from which the string value of a property name is required</param>
         /// <returns>String version of property name</returns>
+        /// <remarks>
+        /// Elements reached through an indexer or an array keep the name of their collection and carry the index in
+        /// square brackets, so () => model.Items[0].Name gives "Items[0].Name" for a captured model. An index that is
+        /// not a literal is evaluated when this method is called, and its value at that moment is written.
+        /// Any other method call cannot be turned into a name and throws an InvalidOperationException.
+        /// </remarks>
         [DebuggerStepThrough]
         public static string Expr(Expression<Func<object>> selectorExpression)
         {
             return GetMember(selectorExpression.Body, true);
         }
 
+        /// <summary>
+        /// Get the name of the property of the supplied linq expression, where the expression keeps the type of the
+        /// property. The name is built by the same rules as for the untyped overload.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="selectorExpression">An expression such as () => model.Rate or () => model.Rates[2]</param>
+        /// <returns>String version of property name, e.g. "Rate" or "Rates[2]"</returns>
         [DebuggerStepThrough]
         public static string Expr<T>(Expression<Func<T>> selectorExpression)
         {
             return GetMember(selectorExpression.Body, true);
         }
 
+        /// <summary>
+        /// Get the name of a property of T without needing an instance. An index may be a literal or a captured
+        /// value, but it may not depend on the parameter of the expression, as that has no value here.
+        /// </summary>
+        /// <typeparam name="T">Type that the property path starts from</typeparam>
+        /// <param name="selectorExpression">An expression such as x => x.Applicants[0].Surname</param>
+        /// <returns>String version of property name, e.g. "Applicants[0].Surname"</returns>
         [DebuggerStepThrough]
         public static string Expr<T>(Expression<Func<T, object>> selectorExpression)
         {
@@ -118,7 +140,7 @@
                 // x.y.z => 'x.y.z' where x.y also evaluates as a z expression
                 var subResult = GetMember(expressionMember.Expression, false);
                 // () => a.b.c gives "b.c" when a is a captured variable, and x => x.b.c gives
-                // "b.c".
+                // "b.c". An element on the way keeps its index, so a.b[0].c gives "b[0].c".
                 return (string.IsNullOrEmpty(subResult) ? "" : subResult + ".") + expressionMember.Member.Name;
             }
 
@@ -126,6 +148,21 @@
             {
                 // special case here to ignore the function's parameter name i.e. 'o' from 'x => x.y' and thus just take 'y'
                 return string.Empty;
+            }
+
+            // o.list[0] and o.lookup["key"] arrive as a call to the accessor of the indexer. The name of
+            // the collection is always kept, as an index says nothing without it.
+            var call = expression as MethodCallExpression;
+            if (call != null && IsIndexer(call))
+            {
+                return GetMember(call.Object, true) + FormatIndex(call.Arguments);
+            }
+
+            // o.array[0] has a node type of its own
+            if (expression.NodeType == ExpressionType.ArrayIndex)
+            {
+                var arrayAccess = (BinaryExpression)expression;
+                return GetMember(arrayAccess.Left, true) + FormatIndex(new[] { arrayAccess.Right });
             }
 
             // Skips conversions such as boxing a value-type property into object, so x =>
@@ -135,8 +172,46 @@
                 return GetMember((expression as UnaryExpression).Operand, true);
             }
 
-            // Method calls, indexers and constants are not supported and throw.
+            // Constants and method calls other than indexers are not supported and throw.
             throw new InvalidOperationException("Invalid expression of type '" + expression.Type.Name + "''");
+        }
+
+        [DebuggerStepThrough]
+        private static bool IsIndexer(MethodCallExpression call)
+        {
+            if (call.Object == null)
+                return false;
+
+            // The accessor is not always called get_Item, since IndexerName can rename it, so go by its
+            // shape. Getters of plain properties are member expressions and never get here.
+            if (call.Method.IsSpecialName && call.Arguments.Count > 0)
+                return true;
+
+            // Arrays with more than one dimension are read through a Get method supplied by the runtime.
+            return call.Object.Type.IsArray && call.Method.Name == "Get";
+        }
+
+        /// <summary>
+        /// Write index arguments as "[0]" or "[1,2]". String keys are written as they are, without quotes.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string FormatIndex(IEnumerable<Expression> arguments)
+        {
+            return "[" + string.Join(",", arguments.Select(argument => GetIndexValue(argument))) + "]";
+        }
+
+        [DebuggerStepThrough]
+        private static string GetIndexValue(Expression index)
+        {
+            var constant = index as ConstantExpression;
+
+            // Anything but a literal is evaluated to get its present value. If it uses the parameter of
+            // the outer lambda then Compile throws an InvalidOperationException.
+            var value = constant != null
+                ? constant.Value
+                : Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile()();
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
